The scroll handling on the dugout help screen is much harder to read than the behaviour it describes. Drag limits are spread over a chain of branches, some of which assign a value to itself. The momentum speed tests the same flag twice in one expression, and settling on a page is written once per direction. The drag thresholds and the scrollable range are just as roundabout. Please make these rules state directly what they compute, so they can be checked and tuned safely. Scrolling must feel and behave exactly as it does today.

The arithmetic behind the help pages is small, but the present lines hide it. While a drag is active, MoveScrollX goes through five branches: too far left, left overscroll, too far right, right overscroll, and everything else. Two of them contain MoveScrollX=MoveScrollX, which does nothing, and four set isScrollOutLine to false. What the chain really says is that the value is held between two limits and that a flag records whether it was inside the normal range. The locals a and b, one of them just zero, do not help anyone see that.

The clamp is the natural form, but the order matters. With slot width 400, total 5 and view 3, the limits are -800 and 1600 and the normal range is 0 to 800, so either order would work. With a view of 1, the limits become 0 and 1600, which are also the ends of the normal range. A raw value of 1700 is set to 1600 today and the flag goes false. If I clamped first and tested afterwards, 1600 would count as inside and the flag would flip to true. I therefore compute isScrollOutLine from the raw value, clamp after it, and leave a comment saying why.

For the ordinary cases the result is the same. At width 400, total 5 and view 3, a value of 900 reaches the fourth branch today, keeps its value and sets the flag to false. In the new form 900 is above 800, so the flag is false, and the clamp to 1600 leaves it alone. Exactly 0 and exactly 800 fall through to the last branch today and give true, so both comparisons have to be inclusive. The name isScrollOutLine reads backwards for a flag that is true inside the range, but renaming it is a separate matter and I keep it.

The pointer thresholds are distances written as pairs of one-sided comparisons. Starting a drag needs the pointer strictly more than 10 px from DownPosX, and isScrollClickButton becomes true when the drag distance is strictly under 10. Mathf.Abs says both directly, and the strictness on each side has to survive: exactly 10 px starts no drag and is not a click either. For ordinary pixel coordinates the subtraction is exact enough that moving the 10 to the other side of the comparison changes nothing. The start test keeps reading Input.mousePosition while DownPosX comes from gi.GetMousePos, because making those agree could change behaviour.

Inside the drag, the distance gi.GetMousePos().x-DownPosX is spelled out three times, once for the offset and twice for the click test. I give it one local, dragX. That assumes GetMousePos only reports the pointer and returns the same answer within a frame, which is probably so given how freely these lines call it. The click flag can then be assigned once, instead of being cleared and then perhaps set again.

The momentum expression checks isScrollOutLine twice, and the inner check can never see false, because the outer one has already dealt with that case. So the divisor is 1 when the flag is false and moveTime*100 when it is true. Writing it as one choice between moveRangeX/(moveTime*100) and plain moveRangeX is the same calculation. A 200 px range over 0.5 s gives 4 either way. The line is also indented as though it belonged to the moveTime cap above it, which it does not, so it moves back to the level of its neighbours.

The snap phase has two branches that differ only in the sign and size of the distance to the chosen boundary. I fold them into one signed distance: the slot width minus the remainder when the remainder is at least half a slot, and the negated remainder otherwise. Two seconds after release the Lerp factor is 0.1. At width 400, x 1050 has a remainder of 250 and moves by 15 to 1065 in both forms. From 950 the present code subtracts 15 to reach 935, and the new code adds -15 and lands in the same place.

A negative position still works, since -100 leaves a remainder of -100 and a signed distance of 100, up to 0. The comment there speaks of a second branch that will no longer exist, so it has to change too. The one theoretical difference is a slot width of zero, where the remainder is not a number: today neither branch runs, while the single form would carry that value into the position. A zero-width slot has nothing to draw, so I do not treat it as a real input.

DrawScroll follows the same pattern. minMove is the smaller of 0 and the position, and maxMove is the full page width plus whatever lies beyond the last normal position. With width 400, total 5, view 3 and a position of 900, the present line gives 2100, and 2000 plus Mathf.Max(0, 100) gives the same.

dugout_controller starts UpdateSub as a coroutine and calls DrawGUI, and no method signature changes, so nothing is needed there. Tests worth having would pin the flag and the clamped value at 0, at the end of the normal range and beyond each limit, with views of both 1 and 3. They should also cover snapping at exactly half a slot, which must go forward, and from a negative position.

@@ -363,7 +363,7 @@
 				// A drag begins when the pointer is more than 10 px from the press point and
 				// inside cursorPosition, whose y is flipped against gi.height; if the view holds
 				// all pages, nothing scrolls.
-				if(DownPosX-10 > Input.mousePosition.x || DownPosX+10 < Input.mousePosition.x)
+				if(Mathf.Abs(Input.mousePosition.x-DownPosX) > 10)
 					if(gi.GetMousePos().x >= cursorPosition.x && gi.GetMousePos().x < cursorPosition.x+cursorPosition.width && gi.GetMousePos().y < gi.height-cursorPosition.y && gi.GetMousePos().y >= gi.height-(cursorPosition.y+cursorPosition.height)) {
 						if(scrollTotal_Length <= scrollView_Length)
 							return ;			//페이지보다 슬라이더안의 길이가 크면 리턴
@@ -398,37 +398,20 @@
 		//손을 누른상황.		
 		if(isScrollDragFlag) {
 			isScrollhalfSlide=false;	//손을계속누르고 있는경우 이 부분을 꺼주어야 한다
-			isScrollClickButton=false;
+			float dragX = gi.GetMousePos().x-DownPosX;
 			// Moving left scrolls right: pressed at 300 with scroll 400, a drag to 200 gives 500.
-			MoveScrollX=DownScrollPosX-(gi.GetMousePos().x-DownPosX);
-
-			if((gi.GetMousePos().x-DownPosX) > -10 && (gi.GetMousePos().x-DownPosX) < 10)
-				isScrollClickButton=true;
+			MoveScrollX=DownScrollPosX-dragX;
+			isScrollClickButton = Mathf.Abs(dragX) < 10;
 			
 			// Example with slot width 400, total 5 and view 3: left overscroll stops at -800 and
 			// right at 1600. isScrollOutLine is true only from 0 to 800.
-			float a=(scrollView_Length-1);
-			float b=0;
-			
-			if(MoveScrollX < -(rcBackSlot.width*a)) {
-				MoveScrollX = -(rcBackSlot.width*a);							//드래그 후 맨 앞까지 갔을때 리미트 처리
-				isScrollOutLine=false;
-			}
-			else if(MoveScrollX >= -(rcBackSlot.width*a) && MoveScrollX < b) {
-				MoveScrollX=MoveScrollX;
-				isScrollOutLine=false;
-			}
-			else if(MoveScrollX > rcBackSlot.width*(scrollTotal_Length-1)) {
-				MoveScrollX = rcBackSlot.width*(scrollTotal_Length-1);			//마지막 스크롤 1/2 남기는 처리 및 기능 처리
-				isScrollOutLine=false;
-			}
-			else if(MoveScrollX <= rcBackSlot.width*(scrollTotal_Length-1) && MoveScrollX > (scrollTotal_Length-scrollView_Length)*rcBackSlot.width) {
-				MoveScrollX=MoveScrollX;
-				isScrollOutLine=false;
-			}
-			else {
-				isScrollOutLine=true;
-			}
+			float limitLeft = -(rcBackSlot.width*(scrollView_Length-1));		//드래그 후 맨 앞까지 갔을때 리미트 처리
+			float limitRight = rcBackSlot.width*(scrollTotal_Length-1);			//마지막 스크롤 1/2 남기는 처리 및 기능 처리
+			
+			// Tested before the clamp: with a view of 1 the limits themselves lie in the normal
+			// range.
+			isScrollOutLine = MoveScrollX >= 0 && MoveScrollX <= rcBackSlot.width*(scrollTotal_Length-scrollView_Length);
+			MoveScrollX = Mathf.Clamp(MoveScrollX, limitLeft, limitRight);
 			
 			scrollPosition = new Vector2(MoveScrollX, scrollPosition.y);
 			
@@ -456,7 +439,7 @@
 			// moveTime is capped at 0.9 above 1 s. p is distance over time times 100: a 200 px
 			// drag over 0.5 s starts at 4 px per frame and eases to 0.
 			if(moveTime > 1) moveTime = 0.9f;
-				float p = moveRangeX/((isScrollOutLine)==false?1:moveTime*((isScrollOutLine)==false?1:100));
+			float p = isScrollOutLine ? moveRangeX/(moveTime*100) : moveRangeX;
 			
 			// Past the right limit the position is clamped to that limit, and p is reduced by it
 			// before easing.
@@ -490,28 +473,18 @@
 		if(isScrollhalfSlide) {			//50% 과 아닌것
 			// The remainder past the last boundary picks the direction. With width 400, x 1050
 			// leaves 250, so x eases on to 1200; x 950 leaves 150 and eases back to 800. A
-			// negative x gives a negative remainder and takes the second branch.
+			// negative x gives a negative remainder, so x -100 eases up to 0.
 			float outValueHalfSlideOne = scrollPosition.x%rcBackSlot.width;
-			
-			if(outValueHalfSlideOne >= rcBackSlot.width/2)	{
-				// Each frame adds a growing fraction of what is left. The phase ends when t
-				// reaches 1, 20 s after release, or at once when the remainder is 0.
-				float valueOne = Mathf.Lerp(0, rcBackSlot.width - outValueHalfSlideOne, (Time.time-halfStartTime)*0.05f);
-				
-				scrollPosition.x = scrollPosition.x + valueOne;
-				if(valueOne == rcBackSlot.width-outValueHalfSlideOne) {
-						halfStartTime = ((-1));
-					isScrollhalfSlide = false;
-				}
-			}
-			else if(outValueHalfSlideOne < rcBackSlot.width/2) {
-				float valueTwo = Mathf.Lerp(0, outValueHalfSlideOne, (Time.time-halfStartTime)*0.05f);
-				
-				scrollPosition.x = scrollPosition.x - valueTwo;
-				if(valueTwo == outValueHalfSlideOne) {
-					halfStartTime = ((-1));
-					isScrollhalfSlide = false;
-				}
+			float snapDistance = outValueHalfSlideOne >= rcBackSlot.width/2 ? rcBackSlot.width-outValueHalfSlideOne : -outValueHalfSlideOne;
+			
+			// Each frame adds a growing fraction of what is left. The phase ends when t
+			// reaches 1, 20 s after release, or at once when the remainder is 0.
+			float snapStep = Mathf.Lerp(0, snapDistance, (Time.time-halfStartTime)*0.05f);
+			
+			scrollPosition.x = scrollPosition.x + snapStep;
+			if(snapStep == snapDistance) {
+				halfStartTime = -1;
+				isScrollhalfSlide = false;
 			}
 		}
 	}
@@ -585,8 +558,8 @@
 		cursorPosition = new Rect ( x, y, w, h );
 		// minMove is the left overscroll (0 when none), and maxMove is all pages plus any right
 		// overscroll.
-		float minMove = scrollPosition.x>=0?0:scrollPosition.x;
-		float maxMove = scrollPosition.x<=(rcBackSlot.width*(scrollTotal_Length-scrollView_Length))?(rcBackSlot.width*scrollTotal_Length):scrollPosition.x-(rcBackSlot.width*(scrollTotal_Length-scrollView_Length))+(rcBackSlot.width*scrollTotal_Length);
+		float minMove = Mathf.Min(0, scrollPosition.x);
+		float maxMove = rcBackSlot.width*scrollTotal_Length + Mathf.Max(0, scrollPosition.x-rcBackSlot.width*(scrollTotal_Length-scrollView_Length));
 		// The content is padded on each side by half the screen margin, (gi.width - rcBG.width)/2.
 		scrollPosition = GUI.BeginScrollView ( cursorPosition, scrollPosition, new Rect ( minMove-(gi.width-rcBG.width)/2, 0, maxMove+(gi.width-rcBG.width), rcBackSlot.height));
 
